The flower shop's option panels are built by five near-identical loops, and they do not all agree on where their sprites come from. Canvas, flowers, ribbon and card options take the generator's arrays. Basket options fetch their sprites a second time by name and only match the generator's sprites because the art loader happens to cache them. Every option panel should be built the same way, straight from the sprites the order generator holds. Basket matching must not depend on the cache. The finished scene should look and behave exactly as it does today.

Right now `FlowerShop` builds the whole scene in one long method, and about two-fifths of that length is the option panels. There are five loops, one per part, and each has the same shape. Take a sprite, make an option with `Option(body, panel, sprite)`, put a handler on it with `Add<...>`, and in some cases set one field on that handler. The only differences between the loops are the handler type, the panel name, the source array and which field gets the sprite or basket type.

The loops also disagree about where their sprites come from, and that matters more than the repetition. Canvas, flowers, ribbon and card options iterate `generator.canvases`, `generator.flowers`, `generator.ribbons` and `generator.cards`, the arrays that were just handed to the generator. Basket options do not. They call `Arts(type + "Basket")` again, which rebuilds "Type1Basket" and "Type2Basket" and asks `Art` for each sprite a second time. The comment inside that loop admits the dependency: the names match the generator's, "so Art returns the same sprites". The comment in `Arts` says the same thing from the other side: the generator and the option buttons hold the same Sprite objects "because Art caches by name".

So the basket options are identical to the generator's baskets only by way of the cache. The handlers probably compare the clicked sprite against what the generator picked, and if so they compare by reference. If `Art` ever stopped caching, or cached differently, canvas, flowers, ribbon and card options would still match the order but basket options would silently stop matching. The generator already holds the right arrays in `type1Baskets` and `type2Baskets`, so there is no reason to go back to `Art` for them.

I want one way to build an option panel, and every kind should use it with the generator's own sprites. I will add a generic helper, `Options<T>`. It takes Body, the panel name, a sprite array and an optional configure callback. For each sprite it calls the existing `Option` to get the named option with its Image, adds a `T`, and then, if a callback is given, calls it with the new handler and that sprite. Canvas and ribbon options pass a callback that sets `canvas` or `ribbonSprite`. Basket options pass one that sets `basketType`. Flowers and card options pass none, because today they only carry their sprite as name and Image.

For baskets, a small `Baskets(generator, type)` helper returns `generator.type1Baskets` for `BasketType.Type1` and `generator.type2Baskets` otherwise. The basket loop still walks `new[] { BasketType.Type1, BasketType.Type2 }` in that order. It now asks the generator for its array instead of asking `Art`. The basket options and the generator then share the same array elements by construction, not by cache.

The five calls go into their own method, `FlowerShopOptions(body, generator)`, placed after `FlowerShop`. The old loops in `FlowerShop` become a single call at the same spot: after `Made` and its two sets, and before the hidden CheckButton. I keep the call at exactly that point because object creation order is sibling order under Body, and sibling order is draw order in the UI. Moving Body's panels around would change what sits on top of what.

I considered a data table of panel name, handler type and source array that one loop could walk. The handler type varies, though, and so does the field set on each. A table would need either reflection or a boxed callback per row, and both are clumsier than a generic method with a lambda. Another option was to keep five loops and only swap the basket source to the generator. That fixes the cache dependency but leaves the near-copies for the next person to keep in step. I also considered making `Option` itself generic. `Option` returns the GameObject and probably has a clear meaning as "the named option with its Image", so I leave it alone and build on top of it.

The helper's constraint needs a choice. `Add<Animator>` compiles, so `Add` accepts at least every Behaviour, and perhaps every Component. I constrain `Options<T>` to `MonoBehaviour`. That satisfies either bound `Add` might have, and every option handler here is a script. The callback type is written `System.Action<T, Sprite>` in full. That avoids a `using System;`, which would sit awkwardly next to UnityEngine's `Object` and `Random` in a file that otherwise needs only Linq and UnityEngine.

Here is the Type2 basket panel as it is built today. `type + "Basket"` gives "Type2Basket". `Arts` then calls `Art("Type2Basket1")`, `Art("Type2Basket2")` and `Art("Type2Basket3")`, and three options named after those sprites land in BasketOptions with `basketType` set to Type2. Those are the generator's objects only because `Art` returned cached entries. Under the new lines, `Baskets(generator, BasketType.Type2)` returns `generator.type2Baskets`, the array that `Arts("Type2Basket")` produced for the generator. The same three options are made in the same order with the same type, and their sprites are the generator's by reference whatever `Art` does.

A ribbon example. Today the loop over `generator.ribbons` makes options "Ribbon1", "Ribbon2" and "Ribbon3" in RibbonOptions, each with `ribbonSprite` set to its own sprite. With the new lines, `Options<FlowerShopRibbonOnClick>` walks the same array and the callback sets `ribbonSprite` to the same sprite. The result is the same three objects with the same names, Images and field values.

Some edge cases. The lambda in the basket loop captures the foreach variable `type`. In current C# each iteration gets its own variable, and `Options<T>` calls the callback immediately in any case, so there is no risk of every basket ending up as Type2. When no callback is given the helper only adds the handler, which is exactly what the flowers and card loops do now. `At` still creates each panel on its first option and finds it again for the rest, so all six basket options still share one BasketOptions panel.

Two comments become false and need mending. The one in `Arts` credits the cache with the shared Sprite objects. It should now say the options are built from the generator's own arrays. The basket-loop comment about names disappears along with the loop. The note that canvas and ribbon options are told their sprite while flowers and card options are not is still true, so it moves next to the calls it describes.

Nothing outside this file has to change. `RegisterFlowerShop` and `FlowerShopLevels` stay untouched, so the host's registration and `gameManager.flowerShopLevels` get what they get today. The generator's fields are assigned exactly as before, and the handler types and their fields are used as they were.

A test should build the scene and check a few things. BasketOptions should hold six children, Type1Basket1 through Type2Basket3 in that order, each with the right `basketType`, and each child's sprite should be reference-equal to the matching element of `type1Baskets` or `type2Baskets`. CanvasOptions and RibbonOptions should each hold three children whose `canvas` or `ribbonSprite` is that element of the generator's array. Flowers and card panels should hold three plain handlers each. Finally, Body's children should come in the same order as before, with the option panels between Made and CheckButton.

@@ -22,9 +22,17 @@
     private static Sprite[] Arts(string kind)
     {
         // Range(1, 3) yields 1, 2 and 3, so Arts("Ribbon") gives Ribbon1, Ribbon2 and Ribbon3.
-        // Because Art caches by name, the generator and the option buttons hold the very same
-        // Sprite objects.
+        // The option buttons are built from the generator's own arrays rather than from fresh
+        // Arts calls, so both hold the very same Sprite objects without resting on Art's cache.
         return Enumerable.Range(1, 3).Select(i => Art(kind + i)).ToArray();
+    }
+
+    /// <summary>
+    /// The generator's baskets of the given type, the very array it was handed.
+    /// </summary>
+    private static Sprite[] Baskets(FlowerShopGenerateOrder generator, BasketType type)
+    {
+        return type == BasketType.Type1 ? generator.type1Baskets : generator.type2Baskets;
     }
 
     /// <summary>
@@ -55,6 +63,23 @@
         return option;
     }
 
+    /// <summary>
+    /// One option per sprite in the given panel, each carrying a handler of type T that configure,
+    /// if given, sets up with that option's sprite.
+    /// </summary>
+    private static void Options<T>(GameObject body, string panel, Sprite[] sprites,
+        System.Action<T, Sprite> configure = null) where T : MonoBehaviour
+    {
+        foreach (Sprite sprite in sprites)
+        {
+            T handler = Add<T>(Option(body, panel, sprite));
+            if (configure != null)
+            {
+                configure(handler, sprite);
+            }
+        }
+    }
+
     private static void FlowerShop()
     {
         GameObject canvas = Canvas();
@@ -83,33 +108,7 @@
         Parts(made, "Type1");
         Parts(made, "Type2");
 
-        foreach (BasketType type in new[] { BasketType.Type1, BasketType.Type2 })
-        {
-            // type + "Basket" forms "Type1Basket" or "Type2Basket". These are the same names the
-            // generator received, so Art returns the same sprites.
-            foreach (Sprite sprite in Arts(type + "Basket"))
-            {
-                Add<FlowerShopBasketOnClick>(Option(body, "BasketOptions", sprite)).basketType = type;
-            }
-        }
-        foreach (Sprite sprite in generator.canvases)
-        {
-            // Canvas and ribbon options are told their sprite, while flowers and card options only
-            // carry it as their name and Image.
-            Add<FlowerShopCanvasOnClick>(Option(body, "CanvasOptions", sprite)).canvas = sprite;
-        }
-        foreach (Sprite sprite in generator.flowers)
-        {
-            Add<FlowerShopFlowersOnClick>(Option(body, "FlowersOptions", sprite));
-        }
-        foreach (Sprite sprite in generator.ribbons)
-        {
-            Add<FlowerShopRibbonOnClick>(Option(body, "RibbonOptions", sprite)).ribbonSprite = sprite;
-        }
-        foreach (Sprite sprite in generator.cards)
-        {
-            Add<FlowerShopCardOnClick>(Option(body, "CardOptions", sprite));
-        }
+        FlowerShopOptions(body, generator);
 
         // The check button starts hidden.
         Add<FlowerShopCheckButtonClick>(Obj("CheckButton", body, false));
@@ -128,4 +127,27 @@
         Txt(Obj("Text", Obj("Timer", body, true, "Timer")));
         RestartButton(body);
     }
+
+    /// <summary>
+    /// The option panels under Body, one option per generator sprite, in basket, canvas, flowers,
+    /// ribbon and card order.
+    /// </summary>
+    private static void FlowerShopOptions(GameObject body, FlowerShopGenerateOrder generator)
+    {
+        // Type1 baskets come before Type2 ones, all in one BasketOptions panel, and each option
+        // knows its type.
+        foreach (BasketType type in new[] { BasketType.Type1, BasketType.Type2 })
+        {
+            Options<FlowerShopBasketOnClick>(body, "BasketOptions", Baskets(generator, type),
+                (option, sprite) => option.basketType = type);
+        }
+        // Canvas and ribbon options are told their sprite, while flowers and card options only
+        // carry it as their name and Image.
+        Options<FlowerShopCanvasOnClick>(body, "CanvasOptions", generator.canvases,
+            (option, sprite) => option.canvas = sprite);
+        Options<FlowerShopFlowersOnClick>(body, "FlowersOptions", generator.flowers);
+        Options<FlowerShopRibbonOnClick>(body, "RibbonOptions", generator.ribbons,
+            (option, sprite) => option.ribbonSprite = sprite);
+        Options<FlowerShopCardOnClick>(body, "CardOptions", generator.cards);
+    }
 }
